When the shark runs out of lives, the game calls die(0) but keeps running. Fish keep spawning and the dot keeps flashing and changing colour, with new prompts playing. Once the shark reappears, further collisions can cost more lives, and when the colours run out the round-end check can call die again, possibly as a win. The game should end exactly once, with one result, whichever way it finishes. After that, nothing in the scene should affect the outcome. Both endings should also leave the scene in the same settled state.

The game has two ways to end, and they are handled very differently. In ChangeColor, when rndDotColor has no numbers left, the code calls CancelInvoke() to stop the repeating flash and spawn invokes. It then calls DOTween.KillAll() to freeze the fish and calls die(1) or die(0) depending on fishEaten. In the bad-fish branch of SharkTriggerEntered, when lifeHUD.decreaseLifes() returns 0, the code only sets canClick to false, logs, and calls die(0). Nothing else is stopped.

That asymmetry is the real problem. After a lost game, the InvokeRepeating calls set up in putQ are still active, so SpawnFish keeps producing fish and StartFlashing keeps starting ColorFlash. Each flash ends in ChangeColor, which either picks a new colour and plays a new prompt through ChangeDotColor, or, once the colours are used up, runs the good-ending block. At that point it calls die a second time. If fishEaten is above zero, that second call is die(1), a win reported after a loss.

Collisions also keep counting after a loss. The bad branch hides the shark and subscribes BadEffectDone to the particle effect, and BadEffectDone shows the shark again. From then on SharkTriggerEntered runs normally. A good fish still increments fishEaten. A bad fish calls decreaseLifes again, and whatever that returns once lives are at zero, the equality check may or may not fire die(0) again. Either way the outcome is no longer under control.

Here is a concrete case. Suppose the dot has three children and colorChangeSpeed is 13. The first colour is asked at start. The first flash begins at 13 seconds and lasts about two, so the second colour arrives around 15 seconds and the third around 28. Around 41 seconds the last flash finds no numbers left and ends the round. If the player eats one correct fish early and loses the last life at 20 seconds, today die(0) runs at 20 seconds. Spawning continues, the third prompt still plays, and around 41 seconds ChangeColor calls die(1) because fishEaten is 1. With the new code, die(0) runs once at 20 seconds, the invokes are cancelled there, and the 41-second round end never happens.

The fix is one place that ends the game and that both paths call. I want an EndGame(bool won) method that holds everything the good path already does (CancelInvoke, DOTween.KillAll, the logging and the die call) and guards itself with a gameOver flag, so a second call does nothing. ChangeColor's exhausted branch becomes a call to EndGame(fishEaten > 0). The bad branch becomes a call to EndGame(false) when decreaseLifes returns 0. The two existing log messages and the die(1) and die(0) arguments stay exactly as they are, so whatever listens for die sees the same values as before, just no more than once.

I could instead copy CancelInvoke and DOTween.KillAll into the bad branch. That would leave two copies of the ending that can drift apart again. It also would not stop a second die call from a collision that slips in between, or from a flash that is already running. A single guarded method is the only way to make "exactly once" hold by construction rather than by checking both call sites.

The flag also has to be checked at the entry point that is not a timer. SharkTriggerEntered is driven by collider events, and CancelInvoke does not stop those. The fish frozen by KillAll stay on screen, and the shark is probably still steered by a separate script, so contact can still happen. So SharkTriggerEntered returns at once when gameOver is set. That also means no bad effect is spawned, no bad sound is played and no further life is taken after the end. SpawnFish and StartFlashing need no such check, because InvokeRepeating is what drives them and CancelInvoke has already stopped it.

A flash already in progress is the awkward part. ColorFlash is a coroutine started by StartFlashing, and CancelInvoke does not stop a coroutine that is already running. If the last life goes while the dot is blinking, that coroutine would finish its ten steps and call ChangeColor anyway. That could play a prompt or even reach EndGame a second time. The flag makes the second EndGame harmless, but a fresh prompt would still play from ChangeDotColor. So I keep the coroutine handle in a flashRoutine field when StartFlashing starts it, and EndGame stops it.

Stopping it mid-flash leaves the dot at whatever alpha the loop last set, which could be 0.5. The cheerleader is also left in "moving_peste". EndGame therefore restores the dot's current child renderer to full opacity and plays "idle_peste", the same two steps ColorFlash does at its own end. I use StopCoroutine on the handle rather than StopAllCoroutines so EatFish is left alone. SharkTriggerEntered has already killed the fish's tween, and EatFish only waits 0.1 seconds before destroying the fish and setting the shark back to "moving_rechin". Cutting it short would leave a fish and a bite animation stuck.

One ordering detail matters. The normal win path starts inside ColorFlash itself: ColorFlash calls ChangeColor, which calls EndGame. If flashRoutine still pointed at that running coroutine, EndGame would stop the coroutine it is being called from. So ColorFlash clears flashRoutine just before calling ChangeColor. The restore block in EndGame then only runs for a flash that was genuinely interrupted. On the normal path the dot has just been restored to alpha 1 anyway.

There is one behaviour change a player will notice. On a loss, the fish now freeze the way they already do on a win, because DOTween.KillAll now runs on both paths. The dot also stops changing and no further prompts play. canClick is set to false inside EndGame for both endings. Before, the win path left it true, so after a win the re-listen button could still replay a prompt. Now it cannot after either ending, which matches the field's stated purpose of stopping clicks when the game is over.

A few things stay as they are. BadEffectDone still shows the shark when the last bad effect finishes. That is harmless once collisions are ignored, and it avoids leaving the scene without its main character behind whatever die shows. The win criterion of fishEaten greater than zero is unchanged. So are the comments explaining it and the decreaseLifes() == 0 comparison. The gameOver guard means that comparison can only fire once, so I see no reason to widen it.

A test should pin down the following. Losing the last life produces exactly one die(0), and no later die call, prompt or spawn happens even after the time when the colours would have run out. A player who has eaten a correct fish and then loses all lives still gets die(0), not die(1). Losing during a flash leaves the dot at full alpha and the cheerleader idle. The normal round end still produces die(1) with at least one correct fish and die(0) with none. No collision after either ending changes fishEaten or the lives shown in the HUD.

@@ -103,6 +103,16 @@
     /// </summary>
     private int goodColor;        //correct color index
     private int fishEaten; //number of correct eats
+    /// <summary>
+    /// Set once the game has ended, whether by running out of lives or of colours; after that no
+    /// collision or colour change may change the outcome or call die again.
+    /// </summary>
+    private bool gameOver;
+    /// <summary>
+    /// The flashing coroutine currently running, if any, so ending the game can stop it and put
+    /// the dot back.
+    /// </summary>
+    private Coroutine flashRoutine;
 
     #region Sound Clips
     private SoundManager sManager;
@@ -173,6 +183,12 @@
 
     void SharkTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Once the game has ended, collisions with fish left on screen no longer count.
+        if (gameOver)
+        {
+            return;
+        }
+
         // Only fish carry an ObjectSequence; any other trigger is ignored.
         ObjectSequence fishObjSeq = other.gameObject.GetComponent<ObjectSequence>();
 
@@ -212,9 +228,7 @@
             // Every wrong-coloured collision costs a life; with no lives left the game is lost.
             if (lifeHUD.decreaseLifes() == 0)
             {
-                canClick = false; //end of game -> cannot click more  
-                Debug.Log("END GAME BAD");
-                die(0);
+                EndGame(false);
             }
         }
     }
@@ -278,21 +292,7 @@
         // Each colour is asked once; after the last one, the round ends instead of drawing again.
         if (rndDotColor.randomRule.hasNumbersLeft() == false)
         {
-            // Without arguments this cancels both repeating invokes, the flashing and the
-            // spawning.
-            CancelInvoke(); //stop spawning fish
-            // Kills every DOTween tween, including those on fish still swimming.
-            DOTween.KillAll(); //stop fish moving
-            if (fishEaten > 0)
-            {
-                Debug.Log("END GAME GOOD");
-                die(1);
-            }
-            else
-            {
-                Debug.Log("END GAME BAD");
-                die(0);
-            }
+            EndGame(fishEaten > 0);
         }
         else
         {
@@ -301,11 +301,56 @@
     }
 
     /// <summary>
+    /// Ends the game exactly once, whichever way it finishes, and freezes the scene so nothing
+    /// left running can change the result afterwards.
+    /// </summary>
+    /// <param name="won">True to report a win, false to report a loss.</param>
+    void EndGame(bool won)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        canClick = false; //end of game -> cannot click more
+
+        // Without arguments this cancels both repeating invokes, the flashing and the spawning.
+        CancelInvoke(); //stop spawning fish
+
+        // A flash interrupted half way leaves the dot half transparent and the cheerleader
+        // cheering, so both are put back.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+
+            var dotRenderer = dot.CurrentChild.GetComponent<SpriteRenderer>();
+            dotRenderer.color = new Color(dotRenderer.color.r, dotRenderer.color.g, dotRenderer.color.b, 1);
+            cheerleaderAnimator.Play("idle_peste");
+        }
+
+        // Kills every DOTween tween, including those on fish still swimming.
+        DOTween.KillAll(); //stop fish moving
+
+        if (won)
+        {
+            Debug.Log("END GAME GOOD");
+            die(1);
+        }
+        else
+        {
+            Debug.Log("END GAME BAD");
+            die(0);
+        }
+    }
+
+    /// <summary>
     /// Starts color flashing.
     /// </summary>
     void StartFlashing()
     {
-        StartCoroutine(ColorFlash());
+        flashRoutine = StartCoroutine(ColorFlash());
     }
 
     /// <summary>
@@ -333,6 +378,8 @@
         cheerleaderAnimator.Play("idle_peste");
         // Restores full opacity, since the last step of the loop leaves alpha at 1 only by parity.
         dotRenderer.color = new Color(dotRenderer.color.r, dotRenderer.color.g, dotRenderer.color.b, 1);
+        // Cleared first, so that if ChangeColor ends the game it does not stop this coroutine.
+        flashRoutine = null;
         ChangeColor();
     }
 
